Vilana's personal-space scream is hard to tune and behaves oddly. The trigger distance is fixed at 3 units. Time spent near her is never forgotten, so several brief passes add up to a scream long after the target has backed off. While her cooldown runs, the timer keeps growing without limit. A scream or drain with a zero cast time can also chain into further attacks in the same frame. Designers need a per-instance range and a way for the crowding timer to wear off when the target keeps away. Each frame should start at most one attack.

Today AttackBehaviour first counts down raiseSkeletonCD and returns early if Vilana is dead. If the seen target is within 3 units (`_raycast && _raycast.distance <= 3`), it adds the frame time to timeInPersonalSpace. Once that reaches TimeUntilScream and `_attackCooldownLeft <= 0`, she screams, the timer goes back to zero, the cooldown becomes the scream's AbilityCastTime, and randAttack is set to -2. The next block drains life whenever randAttack is -2, she is not in the hit state and the cooldown is over, then puts randAttack back to -1. The last block runs the normal rolled attack.

The field comment on timeInPersonalSpace states the first problem plainly: the timer is not reset when the target leaves range, so time accumulates across separate visits. Take TimeUntilScream at 3. A target that stands close for 2 seconds, walks away for ten, then comes back for 1 second triggers a scream, even though it never crowded her for three seconds in any meaningful sense. The 3 is a literal in the condition and cannot be set per enemy.

The second problem is the lack of a cap. The increment runs whenever the target is in range, including while the cooldown blocks the scream. After ten seconds close to her during a long cooldown, the timer holds 10. That only matters once the timer can wear down again, but as soon as decay exists an uncapped value would take ten seconds to drain instead of three. So I cap the timer at TimeUntilScream with Mathf.Min. A full timer still fires the moment the cooldown ends, because Min returns TimeUntilScream exactly and the `>=` comparison holds.

For the decay I add a public PersonalSpaceDecayRate, defaulting to 1, which means seconds of crowding lost per second away. Whenever the target is not within range, or is not seen at all, the timer drops by rate times deltaTime and is clamped at zero with Mathf.Max. In the example above, the 2 seconds drain to 0 during the walk away. On return the target needs the full 3 seconds again. A designer who wants the old persistence sets the rate to 0. Only the cap then differs from today, and the cap does not change when the scream fires.

I also add PersonalSpaceRange, defaulting to 3f, which keeps the current distance. I considered resetting the timer to zero on leaving range instead of decaying it. That treats a target stepping half a unit out for one frame as if it had left entirely, which is too harsh for a melee-heavy player. Decay handles both jitter and real retreat with one knob.

The range test is now needed twice: once to fill or drain the timer, once to gate the scream. So I compute it once into a local crowded flag using the same `_raycast && ...` form the file already uses. I pass that flag to a small UpdatePersonalSpace helper. The scream still needs crowded to be true in the same frame, as it does now, since today's scream check sits inside the range block.

The third issue is several attacks in one frame. If BansheeScream's AbilityCastTime is 0, the scream leaves `_attackCooldownLeft` at 0 and randAttack at -2. The drain block then fires in the same call. If the drain's cast time is also 0, the final block fires a rolled attack as well. Three abilities start on one frame, each calling ShootSetup and fighting over the animator. I make the scream return right after it fires. While randAttack is -2, the drain block always returns, whether or not the drain could fire. When the drain is blocked by the hit state or by cooldown, the final block is already skipped today for the same reasons. So the return only changes the same-frame chaining case.

That same reasoning shows that the `randAttack == -2` branch inside the final block is dead code. It needs the hit state to be absent and the cooldown to be over, which are exactly the conditions under which the earlier drain block has already fired and reset randAttack to -1. With the early return it is plainly unreachable. I remove it so there is one drain path. The summon check becomes the first `if` after the roll in the final block, and its roll, the 30 threshold, the skeleton count and raiseSkeletonCD all stay as they are.

The tests set `TimeUntilScream = 0` and expect the scream's animation and effect. Under the new lines, the first frame with the target within PersonalSpaceRange sets the timer to Min(0 + deltaTime, 0) = 0, which is `>= 0`, so she screams if her cooldown is clear, just as before. The only difference is that no drain can follow in that same frame, which if anything makes the scream's outcome the one that sticks. The test builds her through an enemy table with default field values, so PersonalSpaceRange stays 3 and the decay rate is irrelevant there.

Other edge cases: a negative TimeUntilScream makes the cap negative, but `>=` still holds, so she screams whenever crowded and off cooldown, as today. The death check still returns before any timer update, so a dead Vilana's timer freezes rather than decays. That is harmless because she never attacks again. raiseSkeletonCD still ticks before the death check, as its comment says, and I leave it alone.

Comments need mending. The header describes the 3 unit range and the unbounded timer, so I rewrite it to mention the configurable range, the drain while away and the one-attack-per-frame rule. The field comment claiming accumulation across visits becomes false and is replaced. The drain comment gains the note that nothing else is tried while a drain is owed. The AttackBehaviour summary gets the single-attack rule too.

A test should pin the decay: stand in range for part of TimeUntilScream, leave for long enough at the default rate, return, and assert that no scream happens before a full TimeUntilScream of fresh crowding. It should also pin same-frame exclusivity: with zero cast times on scream and drain, one AttackBehaviour call after the scream threshold must start only the scream, and the drain must come on the next call. A third case can check that a PersonalSpaceRange smaller than the target's distance prevents the scream even with TimeUntilScream at 0.

@@ -1,8 +1,10 @@
 /*
- * Runs Vilana's attacks. Standing within 3 units of the seen target fills a timer. At
- * TimeUntilScream with the cooldown done she screams and sets randAttack to -2, which makes her
- * next ready attack a life drain. Otherwise each ready attack rolls for a skeleton summon, limited
- * by remaining skeletons and its own countdown, or falls back to the normal shot.
+ * Runs Vilana's attacks. Standing within PersonalSpaceRange of the seen target fills a timer up to
+ * TimeUntilScream; while the target keeps away the timer drains at PersonalSpaceDecayRate. With the
+ * timer full and the cooldown done she screams and sets randAttack to -2, which makes her next
+ * ready attack a life drain. Otherwise each ready attack rolls for a skeleton summon, limited by
+ * remaining skeletons and its own countdown, or falls back to the normal shot. At most one attack
+ * starts per frame.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -13,8 +15,17 @@
 	{
         public float TimeUntilScream = 3f;
         /// <summary>
-        /// Not reset when the target leaves the 3 unit range, only after a scream, so time
-        /// accumulates across separate close visits.
+        /// How close, in units, the seen target has to be for Vilana to feel crowded
+        /// </summary>
+        public float PersonalSpaceRange = 3f;
+        /// <summary>
+        /// Seconds of crowding lost per second the target spends outside PersonalSpaceRange.
+        /// Set to 0 to keep crowding time across separate close visits.
+        /// </summary>
+        public float PersonalSpaceDecayRate = 1f;
+        /// <summary>
+        /// Seconds of crowding, capped at TimeUntilScream. Drains while the target is away and
+        /// resets to zero after a scream.
         /// </summary>
         float timeInPersonalSpace;
         CharacterSummonSkeleton _css;
@@ -46,7 +57,7 @@
 
 
         /// <summary>
-        /// Attacks the player when the cooldown allows it
+        /// Attacks the player when the cooldown allows it, starting at most one attack per frame
         /// </summary>
         protected override void AttackBehaviour()
         {
@@ -60,27 +71,32 @@
                 return;
             }
 
-            if (_raycast && _raycast.distance <= 3)
+            bool crowded = _raycast && _raycast.distance <= PersonalSpaceRange;
+            UpdatePersonalSpace(crowded);
+
+            if (crowded && timeInPersonalSpace >= TimeUntilScream && _attackCooldownLeft <= 0)
             {
-                timeInPersonalSpace += Time.deltaTime;
-                if (timeInPersonalSpace >= TimeUntilScream && _attackCooldownLeft <= 0)
-                {
-                    timeInPersonalSpace = 0f;
-                    ShootSetup();
-                    GetComponent<CharacterBansheeScream>().Scream();
-                    _attackCooldownLeft = GetComponent<CharacterBansheeScream>().AbilityCastTime;
-                    randAttack = -2;
-                }
+                timeInPersonalSpace = 0f;
+                ShootSetup();
+                GetComponent<CharacterBansheeScream>().Scream();
+                _attackCooldownLeft = GetComponent<CharacterBansheeScream>().AbilityCastTime;
+                randAttack = -2;
+                return;
             }
 
-            // The drain after a scream needs no raycast, only no hit state and the scream's
-            // cooldown to run out. It resets randAttack to -1 so normal rolls resume.
-            if (randAttack == -2 && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit) && (_attackCooldownLeft <= 0))
+            // While a drain is owed after a scream nothing else is tried. The drain needs no
+            // raycast, only no hit state and the scream's cooldown to run out. It resets
+            // randAttack to -1 so normal rolls resume from the next frame.
+            if (randAttack == -2)
             {
-                ShootSetup();
-                GetComponent<CharacterLifeDrain>().Drain();
-                _attackCooldownLeft = GetComponent<CharacterLifeDrain>().AbilityCastTime;
-                randAttack = -1;
+                if ((_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit) && (_attackCooldownLeft <= 0))
+                {
+                    ShootSetup();
+                    GetComponent<CharacterLifeDrain>().Drain();
+                    _attackCooldownLeft = GetComponent<CharacterLifeDrain>().AbilityCastTime;
+                    randAttack = -1;
+                }
+                return;
             }
 
             if (_raycast && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit) && (_attackCooldownLeft <= 0))
@@ -94,13 +110,7 @@
                     randAttack = Random.Range(0, 100);
                 }
 
-                if (randAttack == -2)
-                {
-                    GetComponent<CharacterLifeDrain>().Drain();
-                    _attackCooldownLeft = GetComponent<CharacterLifeDrain>().AbilityCastTime;
-                    randAttack = -1;
-                }
-                else if (randAttack < 30 && _css.SkeletonsLeft < 1 && raiseSkeletonCD <= 0)
+                if (randAttack < 30 && _css.SkeletonsLeft < 1 && raiseSkeletonCD <= 0)
                 {
                     GetComponent<CharacterSummonSkeleton>().SummonSkeleton();
                     _attackCooldownLeft = attackCooldown;
@@ -118,5 +128,21 @@
 
 
         }
+
+        /// <summary>
+        /// Fills the crowding timer up to TimeUntilScream while the target is within
+        /// PersonalSpaceRange, and drains it at PersonalSpaceDecayRate otherwise
+        /// </summary>
+        protected virtual void UpdatePersonalSpace(bool crowded)
+        {
+            if (crowded)
+            {
+                timeInPersonalSpace = Mathf.Min(timeInPersonalSpace + Time.deltaTime, TimeUntilScream);
+            }
+            else
+            {
+                timeInPersonalSpace = Mathf.Max(timeInPersonalSpace - PersonalSpaceDecayRate * Time.deltaTime, 0f);
+            }
+        }
     }
 }
